In the formula picker, ticks are collected across pages, but the only overall sign of them is a count such as "已选中3条". To check what is in it, the user has to page back through the search results, and a new search does not re-tick formulas already picked.

Let F3 switch the grid between the search results and just the picked formulas from every page, where they can still be unticked. F3 again, a search or a page change returns to the results with picks ticked. With nothing picked, say so. The count should show which view is on. A double-click there still narrows the selection to that row, and the view should follow.

The form gathers picks in CheckFormulaList, matched by itemCode, and the user may gather them over several pages and several searches. What the form says back about the whole set is one label, "已选中{0}条", filled with the list's Count. That number covers every page, while the grid shows only the rows it is bound to now. So the user knows how many formulas are picked but has no direct way to see which ones.

The nearest thing today is the page-change handler. It calls FormulaBind and then walks the rows, ticking those whose itemCode is already in the list. That helps on the page being looked at, but reviewing a selection means visiting every page again, and picks made under another search text do not turn up at all until that search is repeated.

The query handler is weaker still. It sets PageIndex to 1 and calls FormulaBind, and it stops there, without the re-ticking loop. The checkbox column is probably not bound to the data, so a formula picked earlier most likely comes back unticked after a new search, even though it is still in the list and still counted.

Take a user who picks itemCode "P001" on page 1 and "P014" on page 2, then searches for something else and picks "P027". Under the present lines the label reads "已选中3条" and the grid shows only the last search. Pressing F3 does nothing, because the key handler tests Escape, F1, F2 and Down only. With the new lines F3 binds the grid to three rows, "P001", "P014" and "P027", all ticked, and the label reads "查看已选3条".

F3 is the natural trigger, since F1 and F2 already stand for OK and Query in the same handler. A button would need a new control and a layout decision, which is more than this needs. I mark the F3 event as handled so that a focused grid does not also act on the key.

The important choice is what the grid gets bound to. Binding CheckFormulaList itself is tempting, but the click and header handlers index the DataSource by row while removing entries from CheckFormulaList. If both were the same object, unticking the first row would shift everything after it, and the next click would act on the wrong formula. A new List built from CheckFormulaList holds the same formula objects but keeps its own order and length.

That copy also gives a pleasant behaviour for free. If the user unticks "P014" in the picked view, the entry leaves CheckFormulaList and the label drops to "查看已选2条", but the row stays where it is, unticked. A slip can be put right by ticking it again, in which case it is appended to the end of the list. The row disappears the next time the view is opened.

Since the rows are the very objects in the selection, whatever they hold is what the production form later reads from CheckFormulaList. I leave their sequence numbers alone: they were presumably given when their page was loaded, so the picked view may show gaps. Renumbering would alter the objects handed back just to tidy a review screen.

For the way back I want one path shared by F3, Query and the pager, so ReloadPage leaves the picked view if it is on, calls FormulaBind and restores the ticks. The loop from the page-change handler becomes RestoreChecks unchanged, and the picked view uses it as well. The visible consequence for Query is that a search from the ordinary list now also ticks formulas already picked, which is what the task asks for and what paging does already. A row without an itemCode value would throw in that loop, exactly as it does on a page change now.

Leaving the view clears the grid before the load. FormulaBind probably swallows its own failures, and if the request failed, the grid would otherwise go on showing the picked rows while the flag and the label said it was back on the results. An empty grid is the honest outcome there. Going back with F3 keeps the pager's current page; Query goes to page 1 as before.

Two more cases belong to the switch itself. If nothing is picked, an empty grid would look like a failed search, so a short message appears and the results stay. If a cell is still being edited when F3 is pressed, rebinding could lose the value, so the switch calls EndEdit first and stays put when the edit cannot be committed.

Double-clicking a row hands it to the production form after replacing CheckFormulaList with just that row. In the picked view that would leave the other rows on screen, ticked and counted, although they are no longer in the selection. I keep the hand-off as it is and rebind the picked view afterwards, so with three picks a double-click on "P014" leaves one row and "查看已选1条". In the ordinary list nothing further happens after the hand-off, as now.

The label text is set in the checkbox handler and in the header checkbox handler with the same format, so both now go through ShowSelectedCount, which chooses the wording by view. In the ordinary list the text stays "已选中{0}条". The header checkbox and the quantity box both loop over whatever rows the grid holds, so in the picked view they reach picks from several pages; their comments speak of the current page only and need correcting. The production form still builds the picker from a search text and itself and reads CheckFormulaList afterwards, and none of that changes.

A check should pick formulas on two pages and under a second search, press F3, and expect exactly those rows, ticked, with the matching count. It should then untick the first row and the last one in turn and confirm that the right entries leave CheckFormulaList, since that is what sharing the list would break. Returning by F3, by Query and by the pager should each show the results with the remaining picks ticked and the normal label. F3 with no picks should give only the message, and a double-click in the picked view should leave one row.

@@ -3,7 +3,8 @@
  * in CheckFormulaList. The constructor fills the category list and keeps the owning FrmProduction.
  * The first query runs in Shown. Query, F2 and pager changes all reload the grid through
  * FormulaBind. Checkbox clicks and the header checkbox add or remove entries, matched by itemCode,
- * across pages. OK/F1 or the 'r' key close the form with DialogResult.OK so the caller can read
+ * across pages. F3 switches the grid between the searched page and the entries picked on all
+ * pages. OK/F1 or the 'r' key close the form with DialogResult.OK so the caller can read
  * the list. A double-click instead pushes one row straight into the owner and leaves this form
  * open.
  */
@@ -77,7 +78,7 @@
             // Goes back to page 1 so a new filter is not queried at the page index left over from
             // the previous search.
             pagerControl1.PageIndex = 1;
-            this.FormulaBind();
+            this.ReloadPage();
         }
         /// <summary>
         /// 确认点击
@@ -259,9 +260,79 @@
         }
         private void pagerControl1_OnPageChanged(object sender, EventArgs e)
         {
+            this.ReloadPage();
+        }
+
+        /// <summary>
+        /// 当前是否只显示已选配方
+        /// </summary>
+        private bool showSelectedOnly = false;
+
+        /// <summary>
+        /// 重新加载当前页并恢复勾选
+        /// </summary>
+        private void ReloadPage()
+        {
+            if (this.showSelectedOnly)
+            {
+                // Cleared before the load, so a failed query leaves an empty grid and not the
+                // picked rows posing as search results.
+                this.showSelectedOnly = false;
+                dgvItem.DataSource = null;
+                this.ShowSelectedCount();
+            }
             this.FormulaBind();
-            // After the reload, rows whose itemCode is already in CheckFormulaList get their
-            // checkbox ticked again, so picks made earlier stay visible when moving between pages.
+            this.RestoreChecks();
+        }
+
+        /// <summary>
+        /// 在查询结果和已选配方之间切换
+        /// </summary>
+        private void ToggleSelectedOnly()
+        {
+            // A cell still being edited is committed first, because rebinding could lose its value.
+            if (!dgvItem.EndEdit()) return;
+            if (this.showSelectedOnly)
+            {
+                this.ReloadPage();
+                return;
+            }
+            if (CheckFormulaList.Count == 0)
+            {
+                DrasaRiaMessageBox.ShowMsg("还没有选中配方");
+                return;
+            }
+            this.ShowSelected();
+        }
+
+        /// <summary>
+        /// 显示所有页中已选的配方
+        /// </summary>
+        private void ShowSelected()
+        {
+            this.showSelectedOnly = true;
+            // Bound to a copy: the handlers index DataSource by row while they remove entries from
+            // CheckFormulaList, so an unticked row stays in place until the view is left.
+            dgvItem.DataSource = new List<FormulaList>(CheckFormulaList);
+            this.RestoreChecks();
+            this.ShowSelectedCount();
+        }
+
+        /// <summary>
+        /// 显示已选数量
+        /// </summary>
+        private void ShowSelectedCount()
+        {
+            lblText.Text = string.Format(this.showSelectedOnly ? "查看已选{0}条" : "已选中{0}条", CheckFormulaList.Count);
+        }
+
+        /// <summary>
+        /// 恢复已选配方的勾选
+        /// </summary>
+        private void RestoreChecks()
+        {
+            // Rows whose itemCode is already in CheckFormulaList get their checkbox ticked again,
+            // so picks made earlier stay visible whenever the grid is bound anew.
             for (int i = 0; i < dgvItem.RowCount; i++)
             {
                 string SelectItemCode = dgvItem.Rows[i].Cells["itemCode"].Value.ToString();
@@ -330,14 +401,14 @@
                     CheckFormulaList.RemoveAt(index);
                 }
                 // The count covers picks from every page, not only the visible one.
-                lblText.Text = string.Format("已选中{0}条", CheckFormulaList.Count);
+                this.ShowSelectedCount();
             }
         }
 
         private void ch01_CheckedChanged(object sender, EventArgs e)
         {
-            // The header checkbox only touches rows on the current page; picks from other pages
-            // stay in CheckFormulaList either way.
+            // The header checkbox only touches the rows shown now: the current page, or all picks
+            // while the picked view is on. Picks not shown stay in CheckFormulaList either way.
             List<FormulaList> lst = (List<FormulaList>)dgvItem.DataSource;
             if (this.ch01.Checked)
             {
@@ -361,19 +432,25 @@
                         CheckFormulaList.RemoveAt(index);
                 }
             }
-            lblText.Text = string.Format("已选中{0}条", CheckFormulaList.Count);
+            this.ShowSelectedCount();
         }
 
         private void FrmProductionItem_KeyDown(object sender, KeyEventArgs e)
         {
-            // Esc closes, F1 and F2 act like OK and Query, and Down moves focus from the search
-            // box into the grid.
+            // Esc closes, F1 and F2 act like OK and Query, F3 switches between the search results
+            // and the picked formulas, and Down moves focus from the search box into the grid.
             if (e.KeyCode == Keys.Escape)
                 this.Close();
             if (e.KeyCode == Keys.F1)
                 btnOK_Click(null, e);
             if (e.KeyCode == Keys.F2)
                 btnQuery_Click(null, e);
+            if (e.KeyCode == Keys.F3)
+            {
+                // Handled here, so a focused grid does not act on the key as well.
+                e.Handled = true;
+                this.ToggleSelectedOnly();
+            }
             if (e.KeyCode == Keys.Down && txtCondition.Focused)
                 dgvItem.Select();
 
@@ -392,6 +469,9 @@
             CheckFormulaList.Add(ItemObj);
             frmProduction.Add(CheckFormulaList, frmProduction.formulahList);
             frmProduction.ChioseBind(CheckFormulaList);
+            // The selection is now this one row, so the picked view is bound again to match it.
+            if (this.showSelectedOnly)
+                this.ShowSelected();
         }
 
         private void txtQty_TextChanged(object sender, EventArgs e)
@@ -424,8 +504,8 @@
                     }
                 }
 
-                // For example, "12.5" writes 12.5 into itemQty on every row of the current page
-                // only; rows on other pages are not changed.
+                // For example, "12.5" writes 12.5 into itemQty on every row the grid shows now (the
+                // current page, or all picks in the picked view); other rows are not changed.
                 qty = DataParse.GetDecimal(qtyStr);
 
                 for (int i = 0; i < this.dgvItem.Rows.Count; i++)
